The undo and redo coverage opens only one unit, so it cannot tell whether the command's id decides which unit is affected. A processor that ignored the id and acted on the only editor, or on the latest edit anywhere, would still pass. Please cover two edited units, with undo and redo each reaching only the unit they name, since reverting the wrong source silently loses work.

The present undo and redo case adds a single document under one id, changes one character of it through `EditorText.Replace`, and then handles `UndoCommand(id)` and `RedoCommand(id)`. With one unit there is only one place the commands can land. The id is passed, but nothing depends on it being honoured, so a lookup that always took the first editor, the last editor or the most recent edit would go unnoticed.

What I need is two units with pending edits at the same moment. I choose two small functions, `twice` with `a * 2` and `fourfold` with `a * 4`, because their texts differ and the code published for one cannot be mistaken for the other's. I edit `twice` first and `fourfold` second, then undo `twice` first. That order is deliberate: undoing the older edit first separates selection by id from a shared last-in, first-out history, which would revert `fourfold` instead. Undoing in reverse order of editing would let such a shared history pass.

Concretely, the existing setup turns `a * 2` into `a * 3`, and its undo has only that one text to restore. In the new case `twice` becomes `a * 3` and `fourfold` becomes `a * 5`. Undoing `twice`, undoing `fourfold` and redoing `twice` should then publish three codes: the original `twice`, the original `fourfold`, and `twice` with `a * 3`. A processor always working on the last unit would give `fourfold` first and fail, and one always working on the first unit could never supply the second entry. Comparing the whole sequence also catches an extra `SourceCodeChangedEvent` for the unit that was not named.

Both cases have to reach the editors through the private `_editors` field, because the view that normally types into the document does not run under Mono. I don't want that reflection written out twice, so I move it into a private `EditorsOf` helper, together with the comment that explains it. The existing case calls the helper and performs the same replacement with the same arguments, so what it exercises stays the same. An alternative is to add a second unit to the existing case, but that mixes the plain round trip with the question of which unit is chosen, and a failure would say less about its cause.

I compare only the published codes here. How the availability events behave across several units is a separate question, and I would rather not fix an expectation for it in passing. The case relies on the processor accepting two documents in one `AddUnitsCommand`, which the array argument suggests, and on each editor probably keeping its own history; that second point is precisely what the test should pin down. It still has to be run against the real processor to confirm it holds.

@@ -35,10 +35,7 @@
             const string code = "FUNCTION twice : UDINT;\nVAR_INPUT\n  a : UDINT;\nEND_VAR\n  twice := a * 2;\nEND_FUNCTION";
             module.Handle(new AddUnitsCommand(new[] { new UserSourceDocument(new SourceDocument(code, id.ToString()), id) },
                 new UserSourceDocument[0])).ThrowIfCommandExecutedWithException();
-            // The editor's view, which types into the document, is WPF and does not run under Mono.
-            var editors = (EditorPresenterManager)typeof(StModuleProcessor)
-                .GetField("_editors", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(module);
-            editors.GetEditorPresenter(id.ToString()).EditorText.Replace(code.IndexOf('2'), 1, "3");
+            EditorsOf(module).GetEditorPresenter(id.ToString()).EditorText.Replace(code.IndexOf('2'), 1, "3");
 
             module.Handle(new UndoCommand(id)).ThrowIfCommandExecutedWithException();
             module.Handle(new RedoCommand(id)).ThrowIfCommandExecutedWithException();
@@ -48,6 +45,38 @@
             Assert.Equal(new[] { false, true }, events.Published.OfType<AvailabilityOfUndoChangedEvent>().Select(item => item.IsAvailable));
             Assert.Equal(new[] { true, false }, events.Published.OfType<AvailabilityOfRedoChangedEvent>().Select(item => item.IsAvailable));
         }
+
+        [Fact]
+        public void EditsInTwoUnits_AreUndoneAndRedoneInTheUnitTheCommandNames()
+        {
+            var events = new Events();
+            var module = new StModuleProcessor(new LogicProcessor(), events);
+            var twiceId = Guid.NewGuid();
+            var fourfoldId = Guid.NewGuid();
+            const string twice = "FUNCTION twice : UDINT;\nVAR_INPUT\n  a : UDINT;\nEND_VAR\n  twice := a * 2;\nEND_FUNCTION";
+            const string fourfold = "FUNCTION fourfold : UDINT;\nVAR_INPUT\n  a : UDINT;\nEND_VAR\n  fourfold := a * 4;\nEND_FUNCTION";
+            module.Handle(new AddUnitsCommand(new[]
+            {
+                new UserSourceDocument(new SourceDocument(twice, twiceId.ToString()), twiceId),
+                new UserSourceDocument(new SourceDocument(fourfold, fourfoldId.ToString()), fourfoldId)
+            }, new UserSourceDocument[0])).ThrowIfCommandExecutedWithException();
+            var editors = EditorsOf(module);
+            editors.GetEditorPresenter(twiceId.ToString()).EditorText.Replace(twice.IndexOf('2'), 1, "3");
+            editors.GetEditorPresenter(fourfoldId.ToString()).EditorText.Replace(fourfold.IndexOf('4'), 1, "5");
+
+            // The older edit is undone first, so that a history shared by the units would show.
+            module.Handle(new UndoCommand(twiceId)).ThrowIfCommandExecutedWithException();
+            module.Handle(new UndoCommand(fourfoldId)).ThrowIfCommandExecutedWithException();
+            module.Handle(new RedoCommand(twiceId)).ThrowIfCommandExecutedWithException();
+
+            Assert.Equal(new[] { twice, fourfold, twice.Replace("a * 2", "a * 3") },
+                events.Published.OfType<SourceCodeChangedEvent>().Select(item => item.Code));
+        }
+
+        // The editor's view, which types into the document, is WPF and does not run under Mono.
+        private static EditorPresenterManager EditorsOf(StModuleProcessor module) =>
+            (EditorPresenterManager)typeof(StModuleProcessor)
+                .GetField("_editors", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(module);
 
         [Fact]
         public void BlockVariableDefaultUnderNot_ReachesTheProgramInverted()
